Removing an element from a multi-element hanger only works when the user picks the exact segment the hanger stores. Picking another segment of the same connected run reports success yet changes nothing. Removal should recognise the run, so users needn't hunt for the right segment.

Unassign compares only the picked element's UniqueId with hangerSettings.MepIds and returns ReassignResult.Success when it is absent. That suits an element that has nothing to do with the hanger, but it also swallows the case where the user clicks a neighbouring segment of a pipe the hanger really holds. Assign, as I understand it, stores the segment of the connected run nearest the hanger instead of the one clicked, so the same click that adds a run can fail to remove it, with a success result hiding the fact.

I resolve the picked element before the early return, in a small helper, FindAssignedElement. An exact match still wins and comes back without any traversal. Otherwise the helper walks the connected run, keeps the segments that have a location line and whose ids are on the hanger, and picks the one nearest the hanger origin. Simply taking the nearest segment of the run and then checking its id would be shorter, but it could miss: if the run was modelled further after assignment, the nearest segment may no longer be the stored one. Filtering by stored ids first avoids that.

Suppose MepIds holds A and C, and the user picks B, which is connected to A. Today Contains("B") is false, so the result is Success and the hanger is untouched. With the new lines B resolves to A and the removal carries on with A. If the user picks D, whose run has nothing on the hanger, the helper returns null and the result is still Success, as now.

Reassigning mep matters, because whatever follows must act on the stored element and not the clicked one; ProcessLastMep, for instance, checks the document of the element it receives. When a run crosses the hanger twice, only the nearest stored segment goes, so one call still removes one element. Callers that pass several segments of such a run would remove more than one, which is probably what they intend but should be checked. Tests should pin down the exact match, the neighbouring segment, the unrelated run and the run stored twice.

@@ -115,8 +115,12 @@
             var hangerSettings = Hanger.GetHangerProperties();
             var documentInfo = Hanger.GetDocumentInfo(hangerSettings);
 
-            // An element not on the hanger counts as already removed.
-            if (hangerSettings.MepIds.Contains(mep.UniqueId) == false)
+            // The picked element may be another segment of a run on the hanger, because Assign
+            // stores the run's element nearest the hanger rather than the picked one.
+            mep = FindAssignedElement(mep, hangerSettings.MepIds, hangerPoint);
+
+            // A run with no element on the hanger counts as already removed.
+            if (mep == null)
             {
                 return ReassignResult.Success;
             }
@@ -198,6 +202,23 @@
             }
         }
 
+        private static Element FindAssignedElement(Element mep, IEnumerable<string> assignedIds, XYZ hangerPoint)
+        {
+            // An exact match always wins over other elements of the run.
+            if (assignedIds.Contains(mep.UniqueId))
+            {
+                return mep;
+            }
+
+            var assignedInRun = Traversal.TraverseConnectedAlongRun(mep)
+                .Where(p => p.GetLocationCurveLine() != null && assignedIds.Contains(p.UniqueId))
+                .ToList();
+
+            return assignedInRun.Any()
+                ? assignedInRun.GetNearestByLocationCurve(hangerPoint, Transform.CreateTranslation(XYZ.Zero))
+                : null;
+        }
+
         private ReassignResult ProcessLastMep(Element mep)
         {
             // An element from a linked document cancels the operation without prompting.
